The run dashboard test only checks the happy path of the Vusers menu's Stop action: a valid count of 3 for the group login_users. Nothing checks what the dashboard does with a bad request. That includes an empty count, text, zero, a negative number, or a group the run does not have. Any of these could stop Vusers by mistake or break the page. Cover these cases: each should come back with a working page and leave login_users' running and stopped counts as they were. Also, when the RUN cell never shows up, the test should fail with a clear message instead of a parsing exception.

Today the test starts a run and polls until the run screen loads. It switches to the Vusers-by-state view with toolbar value "12", then keeps refreshing until the login_users row shows a RUN count that is neither "0" nor empty. It reads that count with int.Parse and asserts it is above 3. Next it clicks btnStateActionsOK on the VusersContextMenu with a dictionary of fields: action "Stop", txtStop "3", group login_users, column RUN. It refreshes and checks that RUN dropped by 3 and STOPPED reads "3". After that it stops the whole run through the StopLoadTest dialog and the toolbar.

The weakness is that only a well-formed request ever reaches the server. The count comes from a free text box, txtStop, so a user can submit it empty, with letters, as zero or as a negative number. The group comes from a hidden field. Nothing checks that the dashboard turns these away without side effects. A server that quietly treats an unparsable count as "all", or that fails the postback outright, would pass this test unnoticed.

There is also a smaller gap in the polling itself. The loop ends after 30 tries even if the row never appeared. In that case Cell returns "" and int.Parse("") throws a FormatException. That tells the reader nothing about the run. If the last poll still reads "0", int.Parse gives 0 and the existing Assert.True(running > 3) already fails sensibly, so only the empty case needs care.

I build each rejected request right after the valid stop, while the group still has running - 3 Vusers running and 3 stopped. Those two numbers are the baseline every bad request must leave alone. For the counts "", "abc", "0" and "-2", I click the OK button with the same fields except txtStop. I assert the response status is HttpStatusCode.OK, refresh the view with toolbar "12", and check that RUN is still (running - 3) and STOPPED is still "3". I do the same with the valid count "3" aimed at a group called no_such_group.

Building these requests calls for the same four-field dictionary each time. The present code writes it inline and keeps the menu prefix in a local string, menu. I turn the prefix into a class constant next to Content, since const string concatenation of two constants is allowed. I add a small static helper that returns the dictionary for a given count and an optional group that defaults to login_users. The original click then reads as a call with "3". I could instead repeat the inline dictionary in a loop, but three copies of the same field names would hide the one value that differs.

I deliberately leave out the case "a count above the number still running". A natural expectation is that it stops everyone. But stopping every Vuser may well end the run by itself, and the test's last part relies on the run still going. It opens the stop dialog, presses the toolbar's Stop run, and expects GetOnlineRunStatus to answer FINISHED only then. Mixing in a case that might finish the run early would make that part depend on server timing I cannot pin down here.

After the new cases, the existing lines that stop the run post back from refreshed. I reassign refreshed after every rejected request, since it is declared with var and is not captured elsewhere. That way the later postbacks carry the most recent form state and not a page several round trips old. Those later lines stay textually the same, and their meaning stays the same: they still act on the Vusers view of the same run.

For the polling, I read the cell once into a local and assert it matches ^\d+$ with a message naming login_users and the value seen, then parse it. Take the example where the grid never shows the row within 30 tries. Today that gives a FormatException from int.Parse. With the new lines it gives an assertion failure saying the Vusers grid shows no RUN count, with '' quoted. Where the row shows, say, "10", both versions give running = 10, and the valid stop expects "7" and "3" as before.

For a rejected input, take "abc" with running = 10. Today nothing sends it. With the new lines the dashboard must answer OK and the refreshed grid must still read RUN "7" and STOPPED "3". A server that parsed "abc" as zero would pass, which is fine. One that stopped all Vusers would show RUN "0" and fail. The no_such_group case must likewise leave "7" and "3" in place. Finally, the toolbar stop must still drive the status to FINISHED and the page to runEnded().

@@ -14,6 +14,7 @@
 	public class RunDashboardTests
 	{
 		private const string Content = "ctl00$PageContent$";
+		private const string Menu = Content + "RunManagerControl$VusersContextMenu$";
 		private readonly SiteFixture _site;
 
 		public RunDashboardTests(SiteFixture site)
@@ -46,15 +47,29 @@
 			Assert.Contains("tabClickActions();", groups.Html);
 			for (var i = 0; i < 30 && (Cell(groups, "RUN") == "0" || Cell(groups, "RUN") == ""); i++, Thread.Sleep(1000))
 				groups = browser.PostBack(groups, toolbar, "12");
-			var running = int.Parse(Cell(groups, "RUN"));
+			var runningCell = Cell(groups, "RUN");
+			Assert.True(Regex.IsMatch(runningCell, "^\\d+$"), "the Vusers grid shows no RUN count for login_users: '" + runningCell + "'");
+			var running = int.Parse(runningCell);
 			Assert.True(running > 3);
-			var menu = Content + "RunManagerControl$VusersContextMenu$";
-			var stopped = browser.Click(groups, menu + "btnStateActionsOK", new Dictionary<string, string>
+			var stopped = browser.Click(groups, Menu + "btnStateActionsOK", StopFields("3"));
+			var refreshed = browser.PostBack(stopped, toolbar, "12");
+			Assert.Equal((running - 3).ToString(), Cell(refreshed, "RUN"));
+			Assert.Equal("3", Cell(refreshed, "STOPPED"));
+
+			// a count that is empty, not a number or not positive stops nobody
+			foreach (var count in new[] { "", "abc", "0", "-2" })
 			{
-				{ menu + "hidSelectedAction", "Stop" }, { menu + "txtStop", "3" },
-				{ Content + "RunManagerControl$RunStatus$hidSelectedGroup", "login_users" }, { Content + "RunManagerControl$RunStatus$hidSelectedColumn", "RUN" }
-			});
-			var refreshed = browser.PostBack(stopped, toolbar, "12");
+				var rejected = browser.Click(refreshed, Menu + "btnStateActionsOK", StopFields(count));
+				Assert.Equal(HttpStatusCode.OK, rejected.Status);
+				refreshed = browser.PostBack(rejected, toolbar, "12");
+				Assert.Equal("Status", ShownView(refreshed));
+				Assert.Equal((running - 3).ToString(), Cell(refreshed, "RUN"));
+				Assert.Equal("3", Cell(refreshed, "STOPPED"));
+			}
+			// a group the run does not have stops nobody in login_users
+			var unknown = browser.Click(refreshed, Menu + "btnStateActionsOK", StopFields("3", "no_such_group"));
+			Assert.Equal(HttpStatusCode.OK, unknown.Status);
+			refreshed = browser.PostBack(unknown, toolbar, "12");
 			Assert.Equal((running - 3).ToString(), Cell(refreshed, "RUN"));
 			Assert.Equal("3", Cell(refreshed, "STOPPED"));
 
@@ -74,6 +89,16 @@
 			return string.Join(",", Regex.Matches(page.Html, "id=\"ctl00_PageContent_RunManagerControl_(\\w+)RadPageView\">").Cast<Match>().Select(m => m.Groups[1].Value));
 		}
 
+		/// <summary>The form fields of the Vusers menu's Stop action on the running Vusers of a group.</summary>
+		private static Dictionary<string, string> StopFields(string count, string group = "login_users")
+		{
+			return new Dictionary<string, string>
+			{
+				{ Menu + "hidSelectedAction", "Stop" }, { Menu + "txtStop", count },
+				{ Content + "RunManagerControl$RunStatus$hidSelectedGroup", group }, { Content + "RunManagerControl$RunStatus$hidSelectedColumn", "RUN" }
+			};
+		}
+
 		/// <summary>The group login_users' count in the Vusers grid's column.</summary>
 		private static string Cell(Page page, string column)
 		{
